Date strings lose information when they are converted to a DateTime. A 14-digit string such as 20240131103045, or ordinary text with a time in it, comes back at midnight, because it is first turned into a short date and then read again; the day and month can even swap when the UI culture and the current culture differ. Six-digit strings are documented as year, month, day, yet some cultures read them in another order. Conversion should keep the time, and the compact digit forms should mean the same date everywhere. Unreadable text must keep failing as it does today.

ConvertExcute promises a DateTime, but for strings it takes a detour through text. It calls GetDateTimeString with a null format, which falls back to the short date pattern of the current UI culture, and hands the resulting text to System.Convert.ToDateTime. Whatever the short date pattern does not carry is gone by then, and the comment in that branch admits that a 14-digit string usually loses its time.

Take "20240131103045" with a UI culture whose short date pattern is yyyy/M/d. GetDateTimeString does the hard part correctly: it splits the string 4-2-2-2-2-2 and parses 31 January 2024, 10:30:45. Then it formats that as "2024/1/31", and the second parse gives 31 January 2024 at 00:00:00. The right value exists for a moment and is thrown away. With the new lines ConvertExcute returns the value from the first reading, so the result is 10:30:45 on that day.

The detour has a second weakness. The text is written with CurrentUICulture, but Convert.ToDateTime reads it with the current culture. If the first writes month before day and the second expects day before month, 5 March written as "3/5/2024" is read back as 3 May. A pattern with a two-digit year can also lose the century. None of that is a parsing problem; it comes purely from using a display format as an intermediate value.

The third issue sits in the six-digit branch. The documentation above GetDateTimeString says six digits are year, month, day, but the code joins them as 2-2-2 with dashes and leaves the order to DateTime.Parse, which follows the current culture. For "010203" a year-first culture gives 3 February 2001, while a month-first culture reads "01-02-03" as 2 January 2003. For "240131" the month-first culture finds no month 24, so the method returns an empty string. The layout is fixed by the format of the data, so the culture should have no say in it.

The cure for all three is to separate reading from formatting. I want one private method, TryParseDateTime, that turns a string into a DateTime or reports that it cannot. ConvertExcute returns its value directly, and GetDateTimeString formats that same value. Both public methods then agree on what a string means, and the format only matters where text is really wanted.

A smaller fix would be to pass a full date and time format from ConvertExcute into GetDateTimeString. That would save the time of day down to the second, but the code would still write text only to read it again, fractions of a second would still disappear, and the six-digit ambiguity would remain. Parsing once and keeping the value is both simpler to explain and more complete.

The order of attempts stays as it is. Text that IsDateTime accepts is parsed as free text in the current culture, and only after that fails does the length decide between 6, 8 and 14 characters. Trying the digit layouts first would bring no gain and could change the meaning of short free text, such as an eight-character "2024/1/5", which parses perfectly well today. Keeping IsDateTime as the gate also means that free text it refuses is still refused.

For the compact forms I keep inserting separators, then use TryParseExact with the invariant culture and a layout that names each part. I considered matching the raw digits against yyyyMMddHHmmss, which is shorter. The drawback is a blank-padded part: a date followed by " 93000" is 14 characters long, and the present code joins it as "2024-01-31  9:30:00", which DateTime.Parse accepts. One caller glues a DATE column and a TIME column together before calling GetDateTimeString, so a padded hour is probably not purely theoretical. Single-letter fields such as H and M, together with AllowWhiteSpaces, keep that input readable.

The invariant culture also matters for the 8- and 14-digit forms. Under a current culture with a non-Gregorian default calendar, the four leading digits may be taken as a year in that calendar. These strings look like plain Gregorian dates, so reading them with the invariant culture is the sensible meaning. For two-digit years, the century is chosen by the calendar's own two-digit rule, which should match what Gregorian cultures already get; that is worth a check on machines with a customised setting.

Failure has to stay recognisable. Today unparsable text becomes an empty string and Convert.ToDateTime rejects it with a FormatException. I keep exactly that path: when TryParseDateTime returns false, ConvertExcute sets the value to string.Empty and falls through to the existing Convert.ToDateTime call. Passing the original text instead would be risky, because text refused by IsDateTime could then be accepted after all. Non-string values still go straight to Convert.ToDateTime, and DateTime values are still returned before any of this.

GetDateTimeString keeps its own contract: a string in the requested format, or an empty string when nothing can be read. The try and the empty catch stay around the work, because a bad format passed to ToString throws and currently ends in an empty result too. A null string needs care, since the old chain relied on value.Length throwing inside that try. The new method is also used outside it, so it treats null as length zero and returns false instead of throwing.

Callers will notice some differences, and they are the wanted ones. A data helper returns ConvertExcute directly for a column, so string columns holding a time now deliver it; code that compares such a value for equality with a plain date would have relied on the truncation and should be checked. Text with only a time, such as "10:30", now gives today at 10:30 rather than today at midnight. The type helper calls ConvertToString without a pattern, so it still prints a short date. With an explicit pattern that contains time fields, ConvertToString now shows the real time instead of zeros.

Tests should fix the culture explicitly, because that is where the old behaviour wavers. I would pin "20240131103045" through ConvertExcute to 10:30:45 on that day, and the same string through GetDateTimeString with "yyyy/MM/dd HH:mm:ss". "010203" should give 3 February 2001 under both a year-first and a month-first culture. A case where CurrentCulture and CurrentUICulture disagree on day and month order should return the date that was read, unswapped.

The failure side deserves the same attention: null, "abc", a seven-digit string and an impossible date such as "20241399" must all give an empty string from GetDateTimeString, and the last three must raise a FormatException from ConvertExcute. A 14-character string with a blank before a one-digit hour should still parse. The comments that describe the round trip and the lost time become false with this change, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Converts binding values to DateTime and formats compact digit strings as dates. DateTime values
- * pass through unchanged. Strings are first rewritten by GetDateTimeString into the current UI
- * culture's short date pattern and then parsed by Convert.ToDateTime, so the result depends on
- * that text parsing back. ConvertToString and both IValueConverter methods go through
- * ConvertExcute.
+ * pass through unchanged. Strings are read by TryParseDateTime, which keeps the time of day:
+ * first as free text in the current culture, then as a 6, 8 or 14 digit layout that means the
+ * same in every culture. GetDateTimeString formats what that method reads. ConvertToString and
+ * both IValueConverter methods go through ConvertExcute.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 日期时间转换，支持6位、8位、14位数字串及可直接解析的日期字符串
+    /// 字符串中的时间部分会保留，数字串的解析不受当前区域性影响
     /// </summary>
     public class DateTimeConverter : IValueConverter
     {
@@ -27,6 +28,10 @@
             return ConvertExcute(value);
         }
         #region 静态方法
+        /// <summary>
+        /// 将值转换为日期时间，字符串中的时间部分会保留
+        /// 字符串无法解析时抛出FormatException
+        /// </summary>
         public static DateTime ConvertExcute(object value)
         {
             if (value is DateTime)
@@ -35,10 +40,15 @@
             }
             if (value is string)
             {
-                // Because the default format is the short date pattern, a 14-digit string usually
-                // loses its time here. Text that cannot be parsed becomes an empty string, which
-                // Convert.ToDateTime rejects with a FormatException.
-                value = GetDateTimeString((value as string), null);
+                // The parsed value is returned directly, so the time of day is kept.
+                DateTime date;
+                if (TryParseDateTime((value as string), out date))
+                {
+                    return date;
+                }
+                // Text that cannot be parsed becomes an empty string, which Convert.ToDateTime
+                // rejects with a FormatException.
+                value = string.Empty;
             }
             return System.Convert.ToDateTime(value);
         }
@@ -53,13 +63,15 @@
             {
                 parameter = culture.DateTimeFormat.ShortDatePattern;
             }
-            // The culture argument is used only to pick the default pattern.
+            // The culture argument is used only to pick the default pattern. A pattern with time
+            // fields shows the time that a string value carries.
             return ConvertExcute(value).ToString(parameter.ToString());
         }
 
         /// <summary>
         /// 将日期字符串按指定格式输出
         /// 6位按 年(2位)-月-日，8位按 年(4位)-月-日，14位按 年-月-日 时:分:秒 解析
+        /// 数字串始终按上述顺序解析，与当前区域性无关
         /// 无法解析时返回空字符串
         /// </summary>
         /// <param name="value"></param>
@@ -71,41 +83,14 @@
                 format = CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
             }
 
-            // Stays empty when nothing parses: null input, lengths other than 6, 8 or 14, and any
-            // exception inside the try all end here.
+            // Stays empty when TryParseDateTime cannot read the value, null included, and when
+            // ToString rejects the format inside the try.
             string resul = string.Empty;
             try
             {
-                // Text that DateTime.Parse already accepts is used as is; the fixed-length digit
-                // layouts are tried only after that fails.
-                if (IsDateTime(value))
+                System.DateTime date;
+                if (TryParseDateTime(value, out date))
                 {
-                    var date = System.DateTime.Parse(value);
-                    resul = date.ToString(format);
-                }
-                else if (value.Length == 6)
-                {
-                    // Six digits are split 2-2-2 and joined with dashes; how DateTime.Parse reads
-                    // the two-digit first part follows the current culture.
-                    var date = System.DateTime.Parse(value.Substring(0, 2) + "-" + value.Substring(2, 2) + "-" + value.Substring(4));
-                    resul = date.ToString(format);
-                }
-                else if (value.Length == 8)
-                {
-                    var date = System.DateTime.Parse(value.Substring(0, 4) + "-" + value.Substring(4, 2) + "-" + value.Substring(6));
-                    resul = date.ToString(format);
-                }
-                else if (value.Length == 14)
-                {
-                    // Fourteen digits are split 4-2-2-2-2-2 into year, month, day, hour, minute
-                    // and second.
-                    System.DateTime date = System.DateTime.Parse(
-                        value.Substring(0, 4) + "-"
-                        + value.Substring(4, 2) + "-"
-                        + value.Substring(6, 2) + " "
-                        + value.Substring(8, 2) + ":"
-                        + value.Substring(10, 2) + ":"
-                        + value.Substring(12));
                     resul = date.ToString(format);
                 }
 
@@ -115,6 +100,47 @@
 
             }
             return resul;
+        }
+
+        /// <summary>
+        /// 解析日期字符串，保留其中的时间部分，无法解析时返回false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseDateTime(string value, out DateTime result)
+        {
+            // Text that DateTime.Parse already accepts is used as is; the fixed-length digit
+            // layouts are tried only after that fails.
+            if (IsDateTime(value))
+            {
+                result = System.DateTime.Parse(value);
+                return true;
+            }
+
+            string text;
+            string layout;
+            switch (value == null ? 0 : value.Length)
+            {
+                case 6:
+                    text = value.Insert(4, "-").Insert(2, "-");
+                    layout = "yy-M-d";
+                    break;
+                case 8:
+                    text = value.Insert(6, "-").Insert(4, "-");
+                    layout = "yyyy-M-d";
+                    break;
+                case 14:
+                    text = value.Insert(12, ":").Insert(10, ":").Insert(8, " ").Insert(6, "-").Insert(4, "-");
+                    layout = "yyyy-M-d H:m:s";
+                    break;
+                default:
+                    result = DateTime.MinValue;
+                    return false;
+            }
+            // The invariant culture keeps the order and the calendar fixed. The one-letter fields
+            // and AllowWhiteSpaces accept a part padded with a blank, such as " 9" for the hour.
+            return System.DateTime.TryParseExact(text, layout, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
         }
 
         /// <summary>
